A boundary condition can carry a scalar value, a vector value or no value at all, but nothing in its contract says which applies. Callers have to combine IsNoValueBC and IsVectorBC themselves before they pick Value or VectorValue. If they forget the no-value case, they read a number that means nothing. I want one authoritative way to ask a condition what kind of value it carries, and to read that value together with its kind and optional direction. The documentation should state the rule. Existing implementers and callers must keep compiling and behaving as they do now.

INominalBoundaryCondition exposes its value through several independent members. Value is a plain double with a getter and a setter, VectorValue is a Geometry.Vector with both accessors, and the direction is nullable. Two separate booleans, IsVectorBC and IsNoValueBC, are the only hint as to which of these members is meaningful. Neither Value, VectorValue nor the flags has any comment that connects them. The header comment mentions only a scalar Value or a VectorValue, so it leaves out the case that IsNoValueBC exists to describe.

The underlying trouble is that two booleans encode a choice between three cases. Two booleans have four combinations, and the contract does not say what the fourth one, with both flags true, means. Each caller therefore has to choose its own order of checks. A caller that tests only IsVectorBC and otherwise falls back to Value looks correct, and it compiles, but it treats a condition without a value as a scalar one.

Take a condition with IsNoValueBC true and IsVectorBC false, whose Value getter happens to return 0. Under the present contract, a caller that writes "vector if IsVectorBC, otherwise Value" gets 0, which is the same result it gets for a real scalar condition set to 0. With ReadValue, the first condition gives Kind None and the second gives Kind Scalar with Scalar equal to 0. The number is the same in both results, but Kind now separates them.

As a second example, take a condition with IsVectorBC true, IsNoValueBC false, some vector v in VectorValue and a null direction. Today the caller has to know that it should look at VectorValue and then fetch the direction separately. ReadValue returns Kind Vector, Vector equal to v and a null Direction, while Scalar keeps its default of 0. A missing direction therefore does not turn the condition into one without a value, because the kind depends only on the two flags.

The most obvious place for this would be new members on the interface itself. I decide against that, because every class that implements INominalBoundaryCondition would then have to supply them, and NominalBoundaryCondition is at least one such class. Default interface members would avoid this, but they need runtime support that I would have to confirm first. Extension methods need neither, since they rely only on members that the interface already has. They also guarantee that all implementers share one rule, whereas an interface member would let each class answer in its own way.

Another option is to leave the code alone and only document the order in which the flags should be checked. That would help a careful reader, but every caller would still repeat the same branching. Replacing the booleans with an enum property would be cleaner in isolation, yet it would break code that reads the flags. I therefore keep both flags and both value properties exactly as they are and derive the kind from them. Callers can move to the new methods one at a time, or not at all.

For the combination with both flags true, I let IsNoValueBC win. A flag that says there is no value is a stronger statement than one that describes the shape of a value, and reporting None is the safer answer, because it does not invite the caller to use a meaningless vector. I do not know of a condition that sets both flags, and probably none does. The rule still has to be fixed somewhere, so the comments on IsNoValueBC and GetValueKind both state it. When both flags are false, the result is Scalar, which matches the fallback that the flags already suggest.

ReadValue returns a small struct and not a bare object or a tuple. It fills only the members that belong to the kind, so it never calls the Value getter on a vector condition or the VectorValue getter on a scalar one. That matters if an implementer computes these properties or rejects a read that does not suit its type. The default of the struct has Kind None, because None is the first enum member, so an uninitialised result also says that there is no value. The setters are internal, which keeps code in other assemblies from building a result whose kind and contents disagree.

ModifyType deserves a remark too. It returns a condition, and its comment already warns callers to keep that object. The same warning applies to the value: the returned condition answers through its own flags, so a kind read earlier from the previous object may no longer fit. CreateTopologyOptimizationCommand calls ModifyType with an old type and does not use the result in that statement. I leave that caller alone, since nothing about the method itself changes.

A test should use a stub condition and cover all four flag combinations: Scalar for both false, Vector for only IsVectorBC, and None for the two combinations in which IsNoValueBC is true. It should also check that ReadValue passes on a null direction and a present one unchanged. A stub whose unrelated getters throw would pin down that only the matching properties are read. Finally, changing Value on the condition after a read should leave the earlier scalar result as it was, because the struct holds its own copy of the number.

@@ -1,7 +1,8 @@
 /*
  * Declares the evaluation side of a boundary condition on faces. It resolves its
  * INominalBoundaryConditionDef, its parent part and its owning solution. It exposes either a
- * scalar Value or a VectorValue with an optional direction, and lists the evaluations, mesh points
+ * scalar Value, a VectorValue with an optional direction, or no value at all; GetValueKind and
+ * ReadValue tell which of these applies. It also lists the evaluations, mesh points
  * and facets it applies to. Rendering is split between BuildRenderInfoCache, which takes a
  * callback for mesh bounding boxes, and RenderInfoCache, which holds a BcRenderInfo per
  * evaluation.
@@ -19,16 +20,23 @@
         IPart Parent { get; set; }
         /// <summary>
         /// Returns a condition instead of void, so callers should keep the returned object rather
-        /// than assume this instance changes type.
+        /// than assume this instance changes type. The returned condition has its own value kind, so
+        /// read the value from it again.
         /// </summary>
         INominalBoundaryCondition ModifyType(BoundaryConditionType bcType);
         bool CanChangeType { get; }
 
+        /// <summary>
+        /// Meaningful only when GetValueKind returns Scalar.
+        /// </summary>
         double Value
         {
             get; set;
         }
 
+        /// <summary>
+        /// Meaningful only when GetValueKind returns Vector.
+        /// </summary>
         Geometry.Vector VectorValue { get; set; }
 
         /// <summary>
@@ -40,6 +48,9 @@
 
         bool IsVectorBC { get; }
 
+        /// <summary>
+        /// Takes precedence over IsVectorBC: when this is true, neither Value nor VectorValue applies.
+        /// </summary>
         bool IsNoValueBC { get; }
 
         string TypeString { get; }
@@ -93,4 +104,56 @@
 
         ICopyBcProxy GetCopyBcProxy();
     }
+
+    public enum NominalBoundaryConditionValueKind
+    {
+        None,
+        Scalar,
+        Vector
+    }
+
+    /// <summary>
+    /// The value of a condition when it was read. Members that do not belong to Kind keep their defaults.
+    /// </summary>
+    public struct NominalBoundaryConditionValue
+    {
+        public NominalBoundaryConditionValueKind Kind { get; internal set; }
+        public double Scalar { get; internal set; }
+        public Geometry.Vector Vector { get; internal set; }
+        public Geometry.Direction? Direction { get; internal set; }
+    }
+
+    public static class NominalBoundaryConditionValueExtensions
+    {
+        /// <summary>
+        /// IsNoValueBC is checked first, so a condition with both flags set has no value.
+        /// </summary>
+        public static NominalBoundaryConditionValueKind GetValueKind(this INominalBoundaryCondition condition)
+        {
+            if (condition.IsNoValueBC)
+                return NominalBoundaryConditionValueKind.None;
+
+            return condition.IsVectorBC ? NominalBoundaryConditionValueKind.Vector : NominalBoundaryConditionValueKind.Scalar;
+        }
+
+        /// <summary>
+        /// Reads only the properties that belong to the condition's value kind.
+        /// </summary>
+        public static NominalBoundaryConditionValue ReadValue(this INominalBoundaryCondition condition)
+        {
+            var result = new NominalBoundaryConditionValue { Kind = condition.GetValueKind() };
+            switch (result.Kind)
+            {
+                case NominalBoundaryConditionValueKind.Scalar:
+                    result.Scalar = condition.Value;
+                    break;
+                case NominalBoundaryConditionValueKind.Vector:
+                    result.Vector = condition.VectorValue;
+                    result.Direction = condition.VectorDirection;
+                    break;
+            }
+
+            return result;
+        }
+    }
 }
